The view test only checks the lookups that Launcher.cs makes in code. The XAML can also name resources in its own markup, as {StaticResource Key} or {DynamicResource Key}. If such a key is misspelled or its resource is removed, the build still passes, and the launcher then fails when the window is built or shows an unstyled element. The tests should catch this. Every resource the view names in its markup must have a matching x:Key somewhere in the view, so a broken reference fails the tests.

The existing fact loads UI.xaml from the manifest resources of Launcher.exe and reads Launcher.cs as text. It then checks two kinds of lookup against the tree, alongside a few fixed attributes. First, every literal F<T>("Name") lookup must find an element with that x:Name or Name. Second, every (T)root.FindResource("Key") must find an element under the root's Resources with that x:Key and a tag ending in the cast type. Nothing looks at how the markup refers to its own resources. A Background="{StaticResource Accent}" with no Accent key anywhere passes today. StaticResource fails only when the XAML is parsed at runtime, and DynamicResource never fails loudly; it just leaves the property at its default.

I want a second fact, not more lines in the first one. The first fact depends on Launcher.cs and on regexes over C# source. The new check depends only on the view. A separate test also gives a clear name when a markup reference breaks, rather than one long test that stops at its first failing assertion. Both facts need the same loading of the embedded view. So I move that into a small static helper that opens the stream, asserts it is not null and returns the parsed root. The first fact calls it in place of its inline block. Its opening comment about LauncherWindow loading UI.xaml from Launcher.exe stays true.

For the keys I collect x:Key from every element in the tree, not just root.Resources. A resource can sit in a Border.Resources or a Style.Resources, and markup inside that scope may refer to it. This is looser than real lookup, which only walks up the tree. An element could name a key defined in a sibling's resources and still pass. Modelling scope properly would mean reimplementing the resource walk, and the first fact already deliberately favours simple, slightly permissive checks. The cases this catches are the likely ones: a renamed or deleted key, or a typo.

For the references I scan every attribute value with a regex anchored at both ends. It accepts Static or Dynamic, an optional ResourceKey=, one word, optional whitespace and the closing brace. "{StaticResource Accent}" and "{DynamicResource ResourceKey=Accent}" both yield Accent. "{Binding Name}" does not match. Nested forms like "{StaticResource {x:Static SystemColors.ControlBrushKey}}" do not match either, because the key must be a plain word. Implicit styles keyed by {x:Type ...} are skipped the same way, which is right, since their x:Key is not a plain word to compare against. The anchors also keep it from matching a StaticResource buried inside a longer binding expression, which I would rather leave unchecked than parse badly.

I do not add an Assert.NotEmpty on the references. The first fact asserts its lookups are non-empty because the launcher is known to make them. A view that happens to use no markup resource references is valid and should not fail this test.

Take an example view with a SolidColorBrush keyed Accent in Window.Resources and a Border with Background="{StaticResource Accent}". Today nothing inspects that attribute. Under the new fact the reference list is Accent, the key list contains Accent, and it passes. Rename the key to AccentBrush and leave the Border alone. Today both the build and the test pass. Under the new fact the assertion fails with "Accent is referenced in UI.xaml but has no x:Key".

Nothing else in the file has to change. The first fact's assertions, their order and their messages stay exactly as they are. The only difference there is where root comes from: it is now declared with var from the helper instead of assigned inside the using block, and the value is the same.

@@ -10,16 +10,20 @@
 public class ViewTests {
     static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
 
+    // UI.xaml travels as a manifest resource of Launcher.exe; both facts read it from there.
+    static XElement LoadView() {
+        var exe = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Launcher.exe"));
+        using (var s = exe.GetManifestResourceStream("UI.xaml")) {
+            Assert.NotNull(s);
+            return XElement.Load(s);
+        }
+    }
+
     // The start: LauncherWindow loads UI.xaml from Launcher.exe, then looks up every
     // F<T>("Name") and root.FindResource("Key") that Launcher.cs names.
     [Fact]
     public void BuiltLauncherCarriesAViewWithEveryLookup() {
-        var exe = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Launcher.exe"));
-        XElement root;
-        using (var s = exe.GetManifestResourceStream("UI.xaml")) {
-            Assert.NotNull(s);
-            root = XElement.Load(s);
-        }
+        var root = LoadView();
         string code = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Launcher.cs"));
 
         // ToDictionary throws on a repeated name, so a duplicate x:Name or Name fails the test;
@@ -56,5 +60,21 @@
             Assert.EndsWith(m.Groups[1].Value, keyed[m.Groups[2].Value].Name.LocalName);
         }
     }
+
+    // The markup names resources too, and a missing key only shows when the window is built.
+    // Every {StaticResource Key} or {DynamicResource Key} must find an x:Key somewhere in the
+    // view; scope is not modelled, and keys that are not a plain word go unchecked.
+    [Fact]
+    public void ViewResolvesEveryResourceItNames() {
+        var root = LoadView();
+        var keys = root.DescendantsAndSelf()
+            .Select(e => (string)e.Attribute(X + "Key"))
+            .Where(k => k != null).ToList();
+        var references = root.DescendantsAndSelf().Attributes()
+            .Select(a => Regex.Match(a.Value, @"^\{(?:Static|Dynamic)Resource\s+(?:ResourceKey=)?(\w+)\s*\}$"))
+            .Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+        foreach (string key in references)
+            Assert.True(keys.Contains(key), key + " is referenced in UI.xaml but has no x:Key");
+    }
 }
 }
